Two checks in the settings and game-edition tests give useless failure output. The settings test folds eight flags into two combined booleans. The address-table test loops over every field without naming it. A failure should say which flag or which memory address is wrong.

The start test writes a settings file with the lines Corners, Offsides, Lineups, Logging and :::200, then checks the resulting flags in two combined asserts. One ANDs b_Ecken, b_Abseits, b_Aufstellungen and b_Loggen. The other ORs b_Freistoss, b_Statistik, b_Stream and b_Demo. If any one of the four ANDed flags is wrong, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". That gives no hint which of the four settings lines was not picked up. This is awkward because b_Abseits is preset to false and b_Stream to true before the start, so those two are the likeliest to break, and the output cannot tell them apart.

I split each combined assert into one assert per flag. Each gets a message naming the flag and the settings line it should come from, or noting that no line enables it. The checks are exactly as strict as before: each of the eight flags still has to hold the same value. For example, if Lineups stops being read, the report now reads "Lineups in Settings.dsf should set FifaReader.b_Aufstellungen" instead of a bare boolean mismatch.

The edition test loops over every public field of FifaSpeicherstellen. It asserts that the EADL value equals the DVD value minus 4096, and that DD equals EADL. When one address in a table is mistyped, Assert.Equal prints two integers and nothing else. For SP_Zeit the expected value would be 13759276 - 4096 = 13755180, but the output never names SP_Zeit, and the table has many fields. I read the three values into locals once, then assert with Assert.True and a message that starts with f.Name and includes the numbers involved. Assert.Equal offers no message overload, so Assert.True with a message is the way to carry the field name.

The comparisons stay the same. The DVD-minus-4096 rule is unchanged. The old DD check compared boxed objects, while the new one compares ints. These are equivalent because the cast on the line before would already throw for a non-int field. The final SP_Zeit assertion after the loop is untouched.

@@ -57,8 +57,14 @@
                 Assert.True(dialogs.Saw("has not been started"));
                 Assert.True(TestEnv.Find<Panel>(form, "panel_settings").Enabled);
             }
-            Assert.True(FifaReader.b_Ecken && FifaReader.b_Abseits && FifaReader.b_Aufstellungen && FifabotStart.b_Loggen);
-            Assert.False(FifaReader.b_Freistoss || FifaReader.b_Statistik || FifabotStart.b_Stream || FifabotStart.b_Demo);
+            Assert.True(FifaReader.b_Ecken, "Corners in Settings.dsf should set FifaReader.b_Ecken");
+            Assert.True(FifaReader.b_Abseits, "Offsides in Settings.dsf should set FifaReader.b_Abseits");
+            Assert.True(FifaReader.b_Aufstellungen, "Lineups in Settings.dsf should set FifaReader.b_Aufstellungen");
+            Assert.True(FifabotStart.b_Loggen, "Logging in Settings.dsf should set FifabotStart.b_Loggen");
+            Assert.False(FifaReader.b_Freistoss, "FifaReader.b_Freistoss should be off, no settings line enables it");
+            Assert.False(FifaReader.b_Statistik, "FifaReader.b_Statistik should be off, no settings line enables it");
+            Assert.False(FifabotStart.b_Stream, "FifabotStart.b_Stream should be reset, Streaming is not in Settings.dsf");
+            Assert.False(FifabotStart.b_Demo, "FifabotStart.b_Demo should be off, Demo is not in Settings.dsf");
             Assert.Equal(200, FifaReader.ThreadSleeper);
         }
 
@@ -128,8 +134,11 @@
             FifaSpeicherstellen dd = new FifaSpeicherstellen(FifaSpeicherstellen.FifaVersion.DD);
             foreach (System.Reflection.FieldInfo f in typeof(FifaSpeicherstellen).GetFields())
             {
-                Assert.Equal((int)f.GetValue(dvd) - 4096, (int)f.GetValue(eadl));
-                Assert.Equal(f.GetValue(eadl), f.GetValue(dd));
+                int dvdAddr = (int)f.GetValue(dvd);
+                int eadlAddr = (int)f.GetValue(eadl);
+                int ddAddr = (int)f.GetValue(dd);
+                Assert.True(dvdAddr - 4096 == eadlAddr, f.Name + ": DVD " + dvdAddr + " minus 4096 should equal EADL " + eadlAddr);
+                Assert.True(eadlAddr == ddAddr, f.Name + ": EADL " + eadlAddr + " should equal DD " + ddAddr);
             }
             Assert.Equal(13759276, dvd.SP_Zeit);
         }
